A saved settings string that holds the first seven values but no PipCrossOrder is thrown away entirely, so the user loses seven good choices over one missing entry. Loading should keep those seven values and use the default for PipCrossOrder only.

Load splits the string on commas and treats any result with fewer than eight entries as unusable: it calls InitDefaultValue and parses nothing. PipCrossOrder sits at position 7, the very end, so a string that stops just before it still has every other value at its proper position. Such strings probably come from a time when PipCrossOrder was not yet stored, though that still has to be checked. Either way, positions 0 to 6 are unambiguous, and dropping them is harsher than it needs to be.

I lower the limit to seven and read position 7 only when it exists. A missing eighth entry also needs a definite value. The callers work on the object from InitValueSetting.Instance(), so a second Load could otherwise leave PipCrossOrder at whatever it held before, and the InitValue control selects a combo box entry from that property. Calling InitDefaultValue before parsing settles this without repeating the default number inside Load. I do not accept even shorter strings: "1,1,2" could be a truncated value just as well as an old one, and only the last position has a clear reason to be absent.

Take "2,1,3,1,4,1,1". Today it splits into seven entries, 7 is less than 8, and all of it gives way to the defaults. With the new limit OpenMethod becomes 2, CrossOrder 3 and Exparition 4, while PipCrossOrder takes its default. With "2,1,3,1,4,1,1,5" all eight values are parsed as now, and PipCrossOrder is 5.

A trailing comma, as in "2,1,3,1,4,1,1,", still yields eight entries with an empty last one, so int.Parse throws and the catch handles it as before. I leave that alone, because an entry that is present but unreadable is not the same as one that is absent. A test should pin down the seven-entry case on an instance whose PipCrossOrder was changed beforehand, plus strings of six, eight and nine entries. The summary on Load has to mention the shorter form, and so does the comment above the length check.

@@ -101,21 +101,26 @@
         /// <summary>
         /// Values are read by position: 0 OpenMethod, 1 CloseMethod, 2 CrossOrder, 3 IFCrossOrder,
         /// 4 Exparition, 5 OpenExeCondition, 6 CloseExeCondition, 7 PipCrossOrder, matching Save.
-        /// Entries after the eighth are ignored. The split runs outside the try, so value must not
-        /// be null.
+        /// Entries after the eighth are ignored. The eighth may be missing, in which case
+        /// PipCrossOrder takes its default. The split runs outside the try, so value must not be
+        /// null.
         /// </summary>
         public override void Load(string value)
         {
             string[] valueArray = value.Split(",".ToCharArray());
 
-            // With fewer than eight entries, e.g. "1,1,2", the whole string is dropped and all
+            // With fewer than seven entries, e.g. "1,1,2", the whole string is dropped and all
             // eight fields take their defaults.
-            if (valueArray.Length < 8)
+            if (valueArray.Length < 7)
             {
                 this.InitDefaultValue();
             }
             else
             {
+                // Start from the defaults, so that a seven-entry string does not leave an earlier
+                // PipCrossOrder in the shared instance.
+                this.InitDefaultValue();
+
                 try
                 {
                     this.m_OpenMethod = int.Parse(valueArray[0]);
@@ -125,7 +130,10 @@
                     this.m_Exparition = int.Parse(valueArray[4]);
                     this.m_OpenExeCondition = int.Parse(valueArray[5]);
                     this.m_CloseExeCondition = int.Parse(valueArray[6]);
-                    this.m_PipCrossOrder = int.Parse(valueArray[7]);
+                    if (valueArray.Length > 7)
+                    {
+                        this.m_PipCrossOrder = int.Parse(valueArray[7]);
+                    }
                 }
                 catch (Exception)
                 {
